Spending a negative amount of currency currently succeeds and adds money, and negative damage heals the player past their maximum health. Both should be refused, with a warning naming the method and the bad amount, so a wrong sign in a caller can be noticed and fixed.

`SpendCurrency` only checks `currency < amount`. A negative amount passes that check whenever the balance is zero or more, so `currency -= amount` raises the balance. It also returns true and fires `onCurrencyChanged`, so the caller sees a normal purchase. With `currency = 25`, `SpendCurrency(-10)` returns true and leaves 35.

`TakeDamage` clamps the result at zero from below but has no upper bound. `Mathf.Max(0, playerHealth - amount)` with a negative amount raises health. With `playerHealth = 3` and `playerMaxHealth = 3`, `TakeDamage(-2)` gives 5. This breaks the rule, kept elsewhere, that health stays within max. In both methods a sign mistake in a caller silently becomes free money or overhealing.

I want to refuse the call rather than clamp or flip the sign. Taking the absolute value would guess at intent. Raising health only up to `playerMaxHealth` would still make `TakeDamage` a hidden heal. `AddPlinkoBalls` already rejects bad amounts with an early return, so an early return fits the file. Unlike that method, I also want a `Debug.LogWarning`, because these are misuses that should stand out in the console. Each warning names the method, the amount and the value that stays unchanged, and passes `this` as context so the asset can be selected from the log. `SpendCurrency` returns false on refusal, the same result as "not enough funds". Callers that branch on the result then treat it as a failed purchase. Neither method changes any state or fires its event when it refuses.

Zero is not negative, so it keeps today's behaviour. `SpendCurrency(0)` still succeeds and raises `onCurrencyChanged`. `TakeDamage(0)` still raises `onHealthChanged`. Enemy contact probably passes a positive `damageToPlayer`, so normal play is unaffected.

After the change, `SpendCurrency(-10)` with 25 currency returns false, logs a warning and leaves 25. `TakeDamage(-2)` at 3 health leaves 3 and raises no event. Tests should pin both refusals, including that the events do not fire. They should also check that zero and exact-balance spends still behave as before.

@@ -154,6 +154,13 @@
 
     public bool SpendCurrency(int amount)
     {
+        // A negative amount would raise the balance instead of lowering it, so it is refused like a
+        // shortfall: no change, no event, false.
+        if (amount < 0)
+        {
+            Debug.LogWarning($"RunData.SpendCurrency: refusing negative amount {amount}; currency stays at {currency}.", this);
+            return false;
+        }
         // Fails without any change or event when funds fall short; spending exactly the balance is
         // allowed and leaves 0.
         if (currency < amount) return false;
@@ -170,6 +177,12 @@
 
     public void TakeDamage(int amount)
     {
+        // Negative damage would heal past playerMaxHealth, so it is refused without change or event.
+        if (amount < 0)
+        {
+            Debug.LogWarning($"RunData.TakeDamage: refusing negative amount {amount}; health stays at {playerHealth}.", this);
+            return;
+        }
         // Clamped at 0, so damage beyond the remaining health never makes health negative.
         playerHealth = Mathf.Max(0, playerHealth - amount);
         onHealthChanged?.Invoke();
